A player piece always acts out its steps at the pace fixed by its tuning values, so a level replay or long solution cannot be sped up or slowed down. Let callers choose a playback rate per piece, covering moves, turns, presses, waits, the error pause, the reported push speed and the animation. A change should reach an action already under way, except an error pause, which may finish at its old pace. Ignore zero or negative rates; the default must play as today. A wait started as another finishes must also stay adjustable, and be cancelled by a restore.

Most actions here turn a tuning value directly into a duration. A move hands `moveSpeed` to `MoveForward`, a press chains delays of `pressDelayTime`, a wait uses `time + 0.1f`, and the error pause is a literal 0.3 seconds. Nothing sits between those values and the clock, so a caller who wants a replay at double pace has no lever short of changing the tuning itself.

The obvious shortcut is to divide `moveSpeed`, `rotateSpeed` and the rest by a rate when it is set. I decide against it. The tuning values would then mean something different after each call, a second call would compound with the first unless I also kept the originals, and a tween already running would keep its old duration. The 0.1 second margin in the wait and the 0.3 second error pause are not tuning fields at all, so they would be missed.

Changing Unity's global time scale does not suit either. It would affect everything in the scene, and two of the three press delays explicitly pass `true` for DOTween's `ignoreTimeScale` argument, which is also what `DelayedCall` assumes when the argument is left out. Moves would follow the global scale while the press and wait timers ignored it, and `leaveAction` would drift away from the movement it belongs to.

DOTween gives each tween its own `timeScale`, and that fits well. Durations are still computed from the tuning values, and the rate is applied on top, both when a tween starts and when the rate changes midway. I keep the rate in one private field starting at 1, and `SetPlaySpeed` stores it, applies it to the tweens held in `m_AniTweener` and `m_WaitTimer`, and sets `animator.speed` so that the limbs keep step with the motion.

Take a move of distance 3 with a `moveSpeed` of 0.7. Under the present lines the motion takes 2.1 seconds and `leaveAction` comes after 0.7. At a rate of 2 the computed duration is still 2.1, but the tween runs through it in 1.05 seconds of play, and the leave timer fires after 0.35. Both shrink by the same factor, so the piece is still about one unit along when it reports leaving. At a rate of 1 both figures are what they are now.

Applying the rate in each action separately would be easy to get wrong, because the motion tweens are built in three places: the turn, `MoveForward` and `MoveY`. All three set a linear ease, attach a completion callback and store the result in `m_AniTweener`. I gather that into `StartMotion`, which also sets the rate. `MoveForward` and `MoveY` still return the tweener, so any start delay a caller adds to it is governed by the same `timeScale`. The null check on the callback survives through `BehaviorFinish`, the same helper the turn and wait callbacks already use.

The timers need a little more care. Today the wait callback runs `BehaviorFinish(action)` and only afterwards sets `m_WaitTimer` to null. If the action immediately begins another wait, the new timer is stored and then wiped by the old callback. From then on nothing holds the new timer: a rate change could not reach it, and a restore, which acts on the stored timer, could not cancel it. The leave timer in the move has the same order, with `leaveAction` running before the field is cleared.

So `StartWait` clears the field before it calls the action. It also checks that the field still refers to its own timer. That matters for a move of exactly one unit, where the movement and the leave delay have equal durations: the movement can complete first and start the next action, and the late leave callback must not discard the newer timer. With the comparison in place, an old timer can only clear itself. Passing `true` for `ignoreTimeScale` keeps the timers on the same clock as before, including the ones that relied on the default.

`GetPushSpeed` needs attention as well. It hands out seconds per unit, and whoever asks is probably moving the pushed object alongside the piece, though that still has to be checked. If it kept returning the raw value, a piece at rate 2 would finish its push in half the time the object takes. Dividing by the rate fixes this: a `pushSpeed` of 2 reads as 2 at the normal rate and as 1 at double pace. A rate change in the middle of a push cannot reach an object that has already taken its figure, so callers should ideally change the rate between pushes.

The error pause is a coroutine waiting on `WaitForSeconds`, not a tween. Dividing 0.3 by the rate gives 0.15 seconds at double pace. Its length is fixed once the wait begins, so a later rate change leaves that one pause alone. Rebuilding it as a timer would move it onto the unscaled clock and make it cancellable along with the others, which is a larger change in behaviour than such a short pause justifies.

A rate of zero would freeze the tweens and make both divisions meaningless, and a negative one has no sensible reading here, so `SetPlaySpeed` ignores anything at or below zero and leaves the current rate standing. Finished tweens may still be referenced by `m_AniTweener`; setting `timeScale` on one of them only writes a field and does not restart it. Subclasses override `UpdateToStatus`, and any timers they create on their own would probably still run at normal pace; that is worth checking separately.

A test should pin the default first: at rate 1, a wait of 2 still finishes after 2.1 seconds and the push figure is unchanged. At rate 2 the same wait should take 1.05 seconds, and switching the rate halfway through should shorten only the remainder. Another case should start a second wait from the end of the first, restore the piece, and confirm that the second action never runs. Finally, passing 0 after 2 should leave the piece at 2.

@@ -101,8 +101,33 @@
             }
         }
 
+        /// <summary>
+        /// Seconds per unit of a push at the current playback rate.
+        /// </summary>
         public float GetPushSpeed() {
-            return pushSpeed;
+            return pushSpeed / m_PlaySpeed;
+        }
+
+        private float m_PlaySpeed = 1f;
+
+        /// <summary>
+        /// Sets the playback rate: 2 plays twice as fast, 0.5 at half pace. Reaches the running
+        /// tween and timer too, but not an error pause already begun. Rates of zero or below are
+        /// ignored. Durations quoted elsewhere in this class are for rate 1.
+        /// </summary>
+        public void SetPlaySpeed(float speed) {
+            if (speed <= 0f) return;
+
+            m_PlaySpeed = speed;
+            animator.speed = speed;
+
+            if (m_AniTweener != null) {
+                m_AniTweener.timeScale = speed;
+            }
+
+            if (m_WaitTimer != null) {
+                m_WaitTimer.timeScale = speed;
+            }
         }
         #endregion
         #region Interface
@@ -170,7 +195,7 @@
         }
 
         public IEnumerator SyncOnError(Action action) {
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(0.3f / m_PlaySpeed);
 
             BehaviorFinish(action);
         }
@@ -191,12 +216,10 @@
             UpdateToStatus(PlayerStatus.Moving);
 
             float distance = Mathf.Abs(Vector3.Distance(transform.position, target));
-            m_WaitTimer = DOVirtual.DelayedCall(moveSpeed, () => {
+            StartWait(moveSpeed, () => {
                 if (leaveAction != null) {
                     leaveAction();
                 }
-
-                m_WaitTimer = null;
             });
 
             MoveForward(distance, moveSpeed, () => {
@@ -228,7 +251,7 @@
             degree *= 90;
             // The turn is applied on top of the current rotation, about rotateAxis.
             var endRotation = Quaternion.AngleAxis(degree, rotateAxis) * transform.rotation;
-            m_AniTweener = transform.DORotateQuaternion(endRotation, time).SetEase(Ease.Linear).OnComplete(() => {
+            StartMotion(transform.DORotateQuaternion(endRotation, time), () => {
                 // The heading changes only when the turn completes, so forward moves during the
                 // turn use the old one.
                 UpdateTowards(endRotation.eulerAngles.y);
@@ -283,13 +306,13 @@
         /// </summary>
         public void OnPressAction(Action onPress, Action onPressed, Action action) {
             UpdateToStatus(PlayerStatus.Press);
-            m_WaitTimer = DOVirtual.DelayedCall(pressDelayTime, () => {
+            StartWait(pressDelayTime, () => {
 
                 if (onPress != null) {
                     onPress();
                 }
 
-                m_WaitTimer = DOVirtual.DelayedCall(pressDelayTime, () => {
+                StartWait(pressDelayTime, () => {
 
                     UpdateToStatus(PlayerStatus.Idle);
 
@@ -297,26 +320,20 @@
                         onPressed();
                     }
 
-                    m_WaitTimer = DOVirtual.DelayedCall(pressDelayTime, () => {
+                    StartWait(pressDelayTime, () => {
 
                         BehaviorFinish(action);
-                    }, true);
-                }, true);
-            });
-        }
-        #endregion
-
-        /// <summary>
-        /// Duration is |step| × secondsPerUnit.
+                    });
+                });
+            });
+        }
+        #endregion
+
+        /// <summary>
+        /// Duration is |step| × secondsPerUnit at playback rate 1.
         /// </summary>
         protected Tweener MoveForward(float step, float secondsPerUnit, Action action) {
-            m_AniTweener = transform.DOMove(ForwardPositionForStep(step), Mathf.Abs(step) * secondsPerUnit).SetEase(Ease.Linear).OnComplete(() => {
-                if (action != null) {
-                    action();
-                }
-            });
-
-            return m_AniTweener;
+            return StartMotion(transform.DOMove(ForwardPositionForStep(step), Mathf.Abs(step) * secondsPerUnit), action);
         }
 
         /// <summary>
@@ -325,11 +342,35 @@
         /// </summary>
         protected Tweener MoveY(float step, float secondsPerUnit, Action action) {
             step += transform.position.y;
-            m_AniTweener = transform.DOMoveY(step, Mathf.Abs(step - transform.position.y) * secondsPerUnit).SetEase(Ease.Linear).OnComplete(() => {
-                if (action != null) {
-                    action();
-                }
-            });
+            return StartMotion(transform.DOMoveY(step, Mathf.Abs(step - transform.position.y) * secondsPerUnit), action);
+        }
+
+        /// <summary>
+        /// Runs action after delay seconds at the current playback rate. m_WaitTimer is cleared
+        /// before the action runs, so a timer the action starts stays tracked, and only by its own
+        /// timer, so a late one cannot drop a newer one.
+        /// </summary>
+        protected void StartWait(float delay, Action action) {
+            Tween timer = null;
+            timer = DOVirtual.DelayedCall(delay, () => {
+                if (m_WaitTimer == timer) {
+                    m_WaitTimer = null;
+                }
+
+                action();
+            }, true);
+            timer.timeScale = m_PlaySpeed;
+            m_WaitTimer = timer;
+        }
+
+        /// <summary>
+        /// Makes motion the current linear tween, at the current playback rate.
+        /// </summary>
+        protected Tweener StartMotion(Tweener motion, Action action) {
+            m_AniTweener = motion.SetEase(Ease.Linear).OnComplete(() => {
+                BehaviorFinish(action);
+            });
+            m_AniTweener.timeScale = m_PlaySpeed;
 
             return m_AniTweener;
         }
@@ -376,10 +417,9 @@
         public void OnWaitAction(int time, Action action) {
             UpdateToStatus(PlayerStatus.Wait);
             // time is whole seconds and 0.1 s is added, so a time of 2 waits 2.1 s.
-            m_WaitTimer = DOVirtual.DelayedCall(time + 0.1f, () => {
+            StartWait(time + 0.1f, () => {
 
                 BehaviorFinish(action);
-                m_WaitTimer = null;
             });
         }
         #endregion
